The code that works out which variables the form designer uses is harder to follow than what it does. It keeps the rule that stores each name once in two places, holds text builders that are never filled, records a node depth nobody reads, and asks each generating node for its `OpenRemote` code twice when there is any. Simplify it so that each step is stated once and nothing idle remains. The names found, their order, and how customization handlers run and cancel must stay as they are. Blank text handed to the parser and the second `OpenRemote` call may go.

I start with the scan of the event methods. For a method that passes the visibility test, the present code copies the name, the source and the XML node into locals, builds the customization arguments, fetches the handlers, runs them, and tracks the outcome in `addingRefs`. Only then does it parse the text. The node local, `methodNode`, is never read afterwards. One loop body therefore holds two jobs: deciding what source a method ends up with, and collecting names from it.

The collecting half also repeats a rule. It creates `variablesInSource`, has `GetAllVariablesFromCodeBlock` fill it, and then copies each name into `allVariablesFound` unless it is already there. But `GetAllVariablesFromCodeBlock` makes the same test itself: it adds a parsed name only when `variablesInCode` does not contain it. The temporary list and the second test achieve nothing that passing `allVariablesFound` straight in would not.

An example with values: suppose the first method's source yields A and B, and the second yields B and C. Today the first temporary list is A, B and is copied over. The second is B, C, of which only C is copied, so the result is A, B, C. With the shared list, the first call leaves A, B; the second call finds B present, skips it and appends C. The result is again A, B, C, in first-seen order.

For the handler half I want a small private method that takes the `MethodCode` and reports whether it is to be scanned, handing the source back through an out parameter. That lets the loop read as one sentence: if the method has a customized source, collect its names. I prefer this to leaving the handler loop inline, because the flag exists only to carry a decision out of that loop, and a return value does the same without any state.

The detail to respect is when `Cancel` counts. At present it is looked at only after a handler has run. If the arguments came back from `GetUserMethodCustomizationEventHandlers` with `Cancel` already set and there were no handlers, the method would still be scanned. Testing `args.Cancel` once after the loop would be shorter but would change that case, so I keep the check inside the loop and return false from there.

The `eventHandlers.Count != 0` guard can go, since a `foreach` over an empty list does nothing. It gives no protection against a null list either, because reading `Count` on null would already throw. Handlers still run in list order with a null sender, and the first one to cancel still stops the rest. The source handed on is still `args.Str_Source`, read after the handlers have run, and not the raw method source.

In `GetAllVariablesFromCodeBlock` the `StringBuilder` local is used once, as the argument to `VariablesParser.Parse`, so I fold it into the call. I leave the `ref` on the list parameter even though the method never assigns it. The class probably has other partial declarations, and one of them could call this private method. Dropping `ref` would break such a call for a purely cosmetic gain.

The larger pile of leftovers is in `GetAllUnparsedCodeBlocks`. `declarations` and `customDeclarations` are created empty for every generating node, nothing is put into them, and each is then tested for null, which can never be the case, and appended. All they contribute is two blank lines between the procedure parameters and the `GenerateIfList` output. `serializerString` is the same story at method level: it is never written to, yet it is added as a last, empty block.

Removing these changes the text but should not change the names. Every remaining fragment still goes through `AppendLine`, so the parameters and the if-list stay on separate lines and cannot run into one token. An empty block has no text in which to find a variable. I assume the parser yields nothing for it, which is the only sensible behaviour, though it is worth confirming. With no generating nodes at all, the list of blocks becomes empty where it used to hold one empty string.

`OpenRemote` is called once to test for null and, when the result is not null, called again to get the builder, which is then tested a second time. I call it once, keep the result and test that. For a node whose `OpenRemote` returns text, the count goes from two calls to one; for a node that returns null it stays at one, and no line is added in either case. This is the one difference a generator could observe. Since the first result was only ever compared with null, one call is almost surely what was meant, but I would glance at the implementations for any that depend on being called twice.

The interface check goes through an `object` local, an `is` test and then a cast. A single `as` followed by a null test says the same thing: a node that does not implement `IGenerateObject` gives null and is skipped, as it is today. I leave the remaining append calls alone. Wrapping them in a helper or a table of fragments would hide which generator methods take part, and that list is the useful information in this method.

`EnumerateVariableNodes` keeps a stack of tuples whose first item is the depth. The only use of that item is to compute the children's depth; only the node itself is yielded. A plain stack of `BaseDesignerNode` is enough, and the comment explaining `Item1` goes with the tuple. I keep the explicit stack instead of moving to recursion, because recursive iterators in C# nest enumerators and would make a simple walk heavier.

The order is easy to trace. Take a root with children A and B, where A has one child A1. Today the stack holds (0, root); popping it yields root and pushes (1, B) then (1, A). A is yielded next and pushes (2, A1), then A1 and B follow. With plain nodes the pushes and pops are the same without the numbers, so the order is still root, A, A1, B. The walk also stays lazy, since each node is still yielded before its children are pushed.

A test should pin down the points where a simplification could slip. Two event methods sharing a name should give it once, in first-seen position. A cancelling handler should keep its method's names out and stop later handlers, while a handler that rewrites the source should have its rewritten text scanned. A node with null `OpenRemote` should still contribute its other fragments, and one with text should be asked for it exactly once. Lastly, a small tree like the one above should be walked in the order just traced.

@@ -180,45 +180,41 @@
                 if (methodCode.MethodDefAttribute.MethodVisibilityType == MethodVisibilityType_Enum.AllVisibility ||
                     methodCode.MethodDefAttribute.MethodVisibilityType == MethodVisibilityType_Enum.Optional)
                 {
-                    string eventName = methodCode.Name;
-                    string unparsedEventCode = methodCode.Source;
-                    XmlNode methodNode = methodCode.Node;
-
-                    bool addingRefs = true;
-                    Generator.UserMethodCustomizationEventArgs args = new Generator.UserMethodCustomizationEventArgs(eventName, unparsedEventCode, methodCode.MethodDefAttribute.MethodVisibilityType);
-                    // The args object is passed by reference, so the helper can replace it before
-                    // the handlers see it.
-                    var eventHandlers = K2BEventTasks.GetUserMethodCustomizationEventHandlers(this, ref args, true);
-                    if (eventHandlers.Count != 0)
-                    {
-                        foreach (EventHandler<Generator.UserMethodCustomizationEventArgs> handler in eventHandlers)
-                        {
-                            // Handlers run in list order with a null sender. The first one that
-                            // sets Cancel stops the rest and drops this method from the scan.
-                            handler(null, args);
-                            if (args.Cancel)
-                            {
-                                addingRefs = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (addingRefs)
-                    {
-                        Collection<string> variablesInSource = new Collection<string>();
-                        // The text parsed is args.Str_Source, the source as it stands after the
-                        // handlers ran, not the raw method source.
-                        this.GetAllVariablesFromCodeBlock(args.Str_Source, ref variablesInSource);
-                        // Merges this method's names into the overall list while keeping
-                        // first-seen order. A name found in two methods is stored once.
-                        foreach (string variable in variablesInSource)
-                            if (!allVariablesFound.Contains(variable))
-                                allVariablesFound.Add(variable);
-                    }
+                    string customizedSource;
+                    // Every method fills the same list, so names keep first-seen order and a name
+                    // found in two methods is stored once.
+                    if (this.TryGetCustomizedSource(methodCode, out customizedSource))
+                        this.GetAllVariablesFromCodeBlock(customizedSource, ref allVariablesFound);
                 }
             }
             return allVariablesFound;
+        }
+
+        /// <summary>
+        /// Runs the customization handlers for one event method and gives its source as it stands
+        /// after they ran, not the raw method source. Returns false, with a null source, when a
+        /// handler cancels the method.
+        /// </summary>
+        private bool TryGetCustomizedSource(MethodCode methodCode, out string customizedSource)
+        {
+            Generator.UserMethodCustomizationEventArgs args = new Generator.UserMethodCustomizationEventArgs(methodCode.Name, methodCode.Source, methodCode.MethodDefAttribute.MethodVisibilityType);
+            // The args object is passed by reference, so the helper can replace it before the
+            // handlers see it.
+            var eventHandlers = K2BEventTasks.GetUserMethodCustomizationEventHandlers(this, ref args, true);
+            foreach (EventHandler<Generator.UserMethodCustomizationEventArgs> handler in eventHandlers)
+            {
+                // Handlers run in list order with a null sender. The first one that sets Cancel
+                // stops the rest and drops this method from the scan.
+                handler(null, args);
+                if (args.Cancel)
+                {
+                    customizedSource = null;
+                    return false;
+                }
+            }
+
+            customizedSource = args.Str_Source;
+            return true;
         }
 
         /// <summary>
@@ -250,8 +246,7 @@
         /// </summary>
         private void GetAllVariablesFromCodeBlock(string codeBlock, ref Collection<string> variablesInCode)
         {
-            StringBuilder sb = new StringBuilder(codeBlock);
-            foreach (string variable in VariablesParser.Parse(sb))
+            foreach (string variable in VariablesParser.Parse(new StringBuilder(codeBlock)))
                 if (!variablesInCode.Contains(variable))
                     variablesInCode.Add(variable);
         }
@@ -265,27 +260,20 @@
         {
             Collection<string> unparsedCodeBlocks = new Collection<string>();
 
-            StringBuilder serializerString = new StringBuilder();
             // The walk covers the whole designer tree from the root, including the root itself.
             foreach (BaseDesignerNode node in this.EnumerateVariableNodes())
             {
-                object obj = node;
-                if (obj is IGenerateObject)
+                IGenerateObject codeGenerator = node as IGenerateObject;
+                if (codeGenerator != null)
                 {
-                    IGenerateObject codeGenerator = (IGenerateObject)node;
                     StringBuilder code = new StringBuilder();
-                    StringBuilder declarations = new StringBuilder();
-                    StringBuilder customDeclarations = new StringBuilder();
                     code.AppendLine(codeGenerator.SetObject().ToString());
                     code.AppendLine(codeGenerator.SetVar().ToString());
                     // OpenRemote may return null. In that case no line is added for it.
-                    if (codeGenerator.OpenRemote() != null)
+                    StringBuilder openRemote = codeGenerator.OpenRemote();
+                    if (openRemote != null)
                     {
-                        StringBuilder openRemote = codeGenerator.OpenRemote();
-                        if (openRemote != null)
-                        {
-                            code.AppendLine(openRemote.ToString());
-                        }
+                        code.AppendLine(openRemote.ToString());
                     }
                     // Pre-events are emitted for server and then client, and post-events for
                     // client and then server. The order does not change which variables are found.
@@ -296,14 +284,6 @@
                     code.AppendLine(codeGenerator.GetGetVar().ToString());
                     code.AppendLine(codeGenerator.GetVar().ToString());
                     code.AppendLine(codeGenerator.GenerateArgdefProcedureParameters().ToString());
-                    if (declarations != null)
-                    {
-                        code.AppendLine(declarations.ToString());
-                    }
-                    if (customDeclarations != null)
-                    {
-                        code.AppendLine(customDeclarations.ToString());
-                    }
 
                     code.AppendLine(codeGenerator.GenerateIfList("Server").ToString());
 
@@ -318,7 +298,6 @@
                     unparsedCodeBlocks.Add(code.ToString());
                 }
             }
-            unparsedCodeBlocks.Add(serializerString.ToString());
             return unparsedCodeBlocks;
         }
 
@@ -328,16 +307,12 @@
         /// </summary>
         private IEnumerable<BaseDesignerNode> EnumerateVariableNodes()
         {
-            // Item1 holds the node's depth: the root is 0 and each child is one more than its
-            // parent.
-            Stack<ValueTuple<int, BaseDesignerNode>> candidates = new Stack<ValueTuple<int, BaseDesignerNode>>();
-
-            candidates.Push(new ValueTuple<int, BaseDesignerNode>(0, this.Root));
+            Stack<BaseDesignerNode> candidates = new Stack<BaseDesignerNode>();
+
+            candidates.Push(this.Root);
             while (candidates.Count > 0)
             {
-                ValueTuple<int, BaseDesignerNode> candidateTuple = candidates.Pop();
-
-                BaseDesignerNode candidate = candidateTuple.Item2;
+                BaseDesignerNode candidate = candidates.Pop();
                 // A node is yielded before its children are pushed. A caller that stops early
                 // never expands the rest of the tree.
                 yield return candidate;
@@ -348,7 +323,7 @@
                 // root with children A and B, the order is root, A, then all of A's descendants,
                 // then B.
                 for (int i = candidateChildrenCount - 1; i >= 0; i = i - 1)
-                    candidates.Push(new ValueTuple<int, BaseDesignerNode>(candidateTuple.Item1 + 1, candidateChildren[i]));
+                    candidates.Push(candidateChildren[i]);
             }
         }
         #endregion
